With on-screen controls, the jump button only does the ordinary ground jump. Wall jumps, jumping off a ledge you are hanging from, and jumping off a ladder all listen only to the keyboard's Jump press. So a touch player can hang on a ledge or slide down a wall with no way to jump out. The on-screen jump button should trigger these jumps the same way the keyboard does. One tap should give one jump, and holding the button should not keep re-launching the player. Keyboard behaviour should stay exactly as it is.

Update handles jumping in two different ways today. The ordinary ground jump uses a held condition, `Input.GetButton("Jump") || prigokButton.GetComponent<proverkaNagatiy>().isDown`, so keyboard and touch both work there. The other three jumps test only `Input.GetButtonDown("Jump")`. These are the wall jump (`kasaniesteni`), the ledge jump (`kasanieKrayPlatform`) and the ladder jump (`kasanieObekta`). When mobile control is on, nothing the player touches can raise that keyboard event, so these jumps are out of reach. A ledge hang is the worst case. While `kasanieKrayPlatform` is set, `move.x` is forced to zero and gravity to zero, so the ledge jump is the only way to let go.

The easy option is to add `|| ...isDown` to those three conditions, the same way the ground jump does. That would be wrong. `isDown` is a held state, not a press. The wall jump sets `playerVelocity.x` and `playerVelocity.y` to sqrt(jumpHeight * -10 * -2). With jumpHeight = 1.5 that is sqrt(30), about 5.48. The x part is then meant to decay through the `prigokotstenisdelan...` flags. With a held test, every frame the finger stays down would reset both values to 5.48. The player would rise as long as the button is held and the sideways push would never die out. The ledge jump clears `kasanieKrayPlatform` itself, so holding there is less harmful, but the wall and ladder cases show that a held test does not fit.

What the touch button lacks is the edge that GetButtonDown gives the keyboard. I will keep the button's `isDown` from the previous frame in a private field. A press then counts on the frame `isDown` is true and was false the frame before. I join that with `Input.GetButtonDown("Jump")` into a single local for the frame. I compute it just before the ground-jump block, read `isDown` once, and store it back at once. The three later conditions then test this local instead of the keyboard call. Putting it there means it is in scope for the wall, ledge and ladder blocks that follow in the same Update. It also lets the held ground-jump condition reuse the same read instead of calling GetComponent a second time.

Take the player sliding down a wall to the right, with the wall's x smaller than the player's. Today a touch on the button does nothing for the wall jump, because GetButtonDown is false. After the change, the first frame of the touch sets `prigokotstenisdelanvpravo`, both velocity parts become about 5.48, and gravity goes back to -9.81. On the next frame, if the finger is still down, `isDown` is true and the stored value is true too. No new press is seen, so the x part starts decaying by gravityValue * deltaTime as it does after a keyboard jump. Hanging on a ledge on the left gives sqrt(15), about 3.87, for x and 5.48 for y on the first touch frame, and the ledge is released.

Keyboard players see no change. The local is true whenever GetButtonDown was true, so those three conditions behave as before for them. The held ground-jump condition is the same expression, only with the button read held in a local. The stored value is updated every frame whatever the control mode, so the edge is never stale. If the button stays unpressed on desktop, it is simply false all the time.

There are some edge cases. A press made in mid-air with no wall, ledge or ladder is used up on that frame. Touching a wall later while still holding does not jump until the finger is lifted and pressed again. That matches the keyboard, where GetButtonDown is also a single-frame event. The ground-jump block runs before these blocks and still repeats while held, as its comment says. A first-frame press while grounded and against a wall can therefore trigger both, as it already can with the keyboard. I am not changing that ordering.

The public fields, `kudasmotrit`, `ugolpovorota` and `playerVelocity` keep their names and meanings. Other scripts read `kudasmotrit` for arrow direction and `ugolpovorota` for the tower turn, and the tower writes `playerVelocity.y`. None of that changes. The new field is private.

A test should fake `isDown` as true for two frames in a row while `kasaniesteni` is set. It should check that `playerVelocity.y` is set to about 5.48 only on the first frame, and that on the second frame it is just that minus gravity. A second case should hang on a ledge, touch once, and check that `kasanieKrayPlatform` is cleared.

@@ -39,6 +39,9 @@
     public bool vkluchenoMobilnoeUpravlenie;
 
     public GameObject prigokButton;
+    // isDown of the on-screen jump button on the previous frame, so a press can be told apart
+    // from a hold the same way Input.GetButtonDown does for the keyboard.
+    private bool prigokButtonBilNagat;
     public GameObject VzaimodeistvieButton;
     public GameObject iconBashny;
 
@@ -396,7 +399,13 @@
             controller.Move(new Vector3(move.x, 0, 0) * Time.deltaTime * playerSpeed);
 
         }
-        if (Input.GetButton("Jump") || prigokButton.GetComponent<proverkaNagatiy>().isDown)
+        // The on-screen button only reports whether it is held. A press counts on the first frame
+        // it is held and, together with the keyboard's GetButtonDown, drives the wall, ledge and
+        // ladder jumps below, which must fire once per press.
+        bool knopkaPrigokaNagata = prigokButton.GetComponent<proverkaNagatiy>().isDown;
+        bool prigokNagatEtimKadrom = Input.GetButtonDown("Jump") || (knopkaPrigokaNagata && !prigokButtonBilNagat);
+        prigokButtonBilNagat = knopkaPrigokaNagata;
+        if (Input.GetButton("Jump") || knopkaPrigokaNagata)
         {
 
             // Repeats prigok while the jump key or button is held.
@@ -409,7 +418,7 @@
 
             }
         }
-        if (Input.GetButtonDown("Jump") && kasaniesteni)
+        if (prigokNagatEtimKadrom && kasaniesteni)
         {
             if (kasaniesteni.transform.position.x < transform.position.x)
             {
@@ -433,7 +442,7 @@
         }
 
 
-        if (Input.GetButtonDown("Jump") && kasanieKrayPlatform)
+        if (prigokNagatEtimKadrom && kasanieKrayPlatform)
         {
             if (kasanieKrayPlatform.transform.position.x < transform.position.x)
             {
@@ -501,7 +510,7 @@
                 transform.position = new Vector3(kasanieObekta.transform.position.x, transform.position.y, transform.position.z);
             }
 
-            if (kasanieObekta && Input.GetButtonDown("Jump"))
+            if (kasanieObekta && prigokNagatEtimKadrom)
             {
                 playerVelocity.y = Mathf.Sqrt(jumpHeight * -10.0f * -1);
                 kasanieObekta = null;
